Faction version sync packets are always passed on, even when they carry a version the client has already received for that data set. A repeated or out-of-order packet then makes subscribers apply old operations again and roll their notion of the latest version backwards. We want an opt-in way to drop such stale packets per data set. We also need to clear that memory, for example after reconnecting or changing faction.

Today the handler looks up the data-set name from `p.type` and scans backwards for the last non-null `GFactionVersion` to get `latestVersion`. It then clears the shared `operations` list, fills it and raises the event. Nothing compares `latestVersion` with anything earlier. Take two packets for type 1: first versions [v3, v5], then [v4]. Both reach `FactionVersionsSync`. The second carries `LatestVersion` "4", so a subscriber that stores that string moves back from 5 to 4. It also replays whatever update or delete records the older packet holds. The same happens when a packet with version 5 simply arrives twice.

I want a public switch, `IgnoreStaleVersions`, off by default, so that the one current subscriber in the faction manager behaves exactly as before unless it opts in. Next to it goes a private dictionary from data-set name to the last version delivered. The name comes from `identifierReference`, so keying on it gives one entry per known type. When the flag is on and the packet's `latestVersion` is less than or equal to the stored value, the handler returns. Otherwise it records `latestVersion` and carries on. With the flag on, the example above delivers the first packet with "5" and drops the second. With the flag off, both are still delivered exactly as now.

I record the version whether or not the flag is set. That way a caller who turns the switch on mid-session compares against what was really delivered, not an empty table. I also considered filtering in the subscriber instead. That would push the bookkeeping into every consumer, though, and this task already knows the identifier and the computed version at one point. I considered deduplicating individual IDs inside a packet too, but that changes what each delivered packet contains, which is a different concern.

The check sits right after `latestVersion` is computed and before `operations.Clear()`. This ordering matters: because subscribers receive the shared `operations` list itself, a dropped packet must not wipe the list that the previous call handed out. Unknown types, empty lists and all-null lists still return earlier, before any version is recorded, so they never touch the table. Versions are compared as numbers rather than through the `ToString` result, so 10 is correctly newer than 9. The memory has to be resettable, because after a reconnect or a faction switch the server may legitimately start lower again. For that I add a public `ClearDeliveredVersions` method that empties the table.

A test should pin down several cases. With the flag off, a lower or equal version is still delivered. With it on, an equal version and a lower version are both dropped while a higher one passes. Different types are tracked independently. After `ClearDeliveredVersions`, a lower version is accepted again. A dropped packet leaves the previously delivered `Operations` contents intact.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly List<VersionSyncOperationRecord> operations;
 
+        /// <summary>
+        /// When true, packets whose latest version is not newer than the last version delivered
+        /// for the same data set are dropped. Off by default.
+        /// </summary>
+        public bool IgnoreStaleVersions;
+
+        /// <summary>
+        /// Latest version delivered to subscribers, keyed by data-set name.
+        /// </summary>
+        private readonly Dictionary<string, long> deliveredVersions;
+
         public BGTaskFactionVersionSync() :base() 
         {
             identifierReference = new Dictionary<int, string>();
@@ -40,7 +51,17 @@
             identifierReference.Add(11, "FactionRoutineDungeonRewards");
             identifierReference.Add(12, "FactionRoutineDungeonChapter");
             operations = new List<VersionSyncOperationRecord>();
+            deliveredVersions = new Dictionary<string, long>();
 
+        }
+
+        /// <summary>
+        /// Forgets the versions delivered so far, e.g. after reconnecting or changing faction, so
+        /// that lower versions are accepted again.
+        /// </summary>
+        public void ClearDeliveredVersions()
+        {
+            deliveredVersions.Clear();
         }
 
 
@@ -84,6 +105,15 @@
             }
             long latestVersion = lastVersion.version;
 
+            long deliveredVersion;
+            if (IgnoreStaleVersions &&
+                deliveredVersions.TryGetValue(identifier, out deliveredVersion) &&
+                latestVersion <= deliveredVersion)
+            {
+                return;
+            }
+            deliveredVersions[identifier] = latestVersion;
+
             operations.Clear();
             GFactionVersion gfv = null;
             for (int i = 0; i < versionCount; ++i)
